The terms grid logic reports only how many items passed the filter. A view cannot show "12 of 340", or tell a list emptied by the filter from one with nothing in it. Expose the unfiltered item count as well, leaving filtering, order and the existing count unchanged.

ItemCount returns visibleItems.Count, and visibleItems is refilled on a changed-list reload by passing AllItems through Where(AcceptItem). The number of items that go into that filter is never kept. With three items of which one is accepted, a consumer learns 1 and nothing more. With three items all rejected it learns 0, which is exactly what it learns when AllItems is empty, so a view cannot say whether loosening the filter would help.

I want a read-only TotalItemCount next to ItemCount, set by the reload itself. The obvious shortcut is a getter that calls Count() on AllItems, but that walks the source on every read, and the source is probably lazy or costly in some derived classes. It could also disagree with visibleItems if the source changes between reloads. Copying AllItems to a list first would work too, at the price of a temporary copy. A plain loop that counts each item and adds the accepted ones walks the source once, as today, and keeps the same order. It also leaves System.Linq without a use, so that import goes.

The total is reset to zero before the loop, so repeated reloads do not accumulate. Both numbers are complete before SortItems runs. For the three-item cases, the new lines give 1 of 3 and 0 of 3, while an empty source gives 0 of 0; ItemCount is the same as before in each. Until the first such reload the total is zero.

Two derived classes override ReloadList. The rendering differences one calls the base method; whether the other always does still has to be checked, because an override that fills visibleItems on its own would leave the total stale. A test with a small derived class should pin down a partial match, a filter that rejects everything, an empty source, and a second reload that gives the same total rather than double.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Paratext.Data;
 using Paratext.Data.Terms;
@@ -41,6 +40,13 @@
 			// changed list.
 			get { return visibleItems.Count; }
 		}
+
+		/// <summary>
+		/// Number of items before filtering, as of the last reload with a changed list. Compared
+		/// with <see cref="ItemCount"/>, it tells a list emptied by the filter from one that had
+		/// no items to begin with.
+		/// </summary>
+		public int TotalItemCount { get; private set; }
 
 		public bool TransliterateLemmas
 		{
@@ -95,7 +101,15 @@
 				visibleItems.Clear();
 				// Rebuilds the list from scratch, so stale entries never survive a reload; a
 				// project or filter with no matching terms leaves it empty.
-				visibleItems.AddRange(AllItems.Where(AcceptItem));
+				TotalItemCount = 0;
+				// Counted while filtering, so that AllItems is enumerated only once.
+				foreach (T item in AllItems)
+				{
+					TotalItemCount++;
+					if (AcceptItem(item))
+						visibleItems.Add(item);
+				}
+
 				// Must follow the refill, because SortItems orders the items already in
 				// visibleItems.
 				SortItems();
